Cancelling a font icon load currently has no effect. When an icon is scrolled off screen or its request is dropped, the fetcher still renders the bitmap, compresses it to PNG and hands over a stream nobody wants. In a fast-scrolling list, that wastes background work and memory.

A cancelled load should stop as soon as it reasonably can, free what it has made, and still answer the callback by reporting a failure that is recognisable as a cancellation. A cancelled fetcher should start no new render. Loads that are never cancelled, or that have already delivered their stream, must behave as they do today.

`Cancel` has an empty body, and the render calls `FontImageSourceHandler.LoadImage` with `CancellationToken.None`. Those two facts are the whole cause. The image library can tell the fetcher that a load is no longer wanted, but the fetcher keeps no record of it and gives the render no way to find out. The header comment admits as much: a started render always runs to its end.

The cost falls on two steps inside the background task. One is drawing the icon into a pooled bitmap, and the other is `bitmap.Compress` into a memory stream. Once a load is cancelled, both are pure waste, and the pooled bitmap stays occupied while other loads might use it. The loader creates a new fetcher for each load it is asked for, so a quick scroll can start many of these tasks.

`LoadImage` already takes a token, so the natural carrier is a `CancellationTokenSource` held by the fetcher, with `Cancel` signalling it. A plain volatile flag would serve my own checks but could not be handed to `LoadImage`, so the longest step would remain deaf to it. Whether `LoadImage` looks at its token at every useful point still has to be checked. I therefore put my own checks around it and do not depend on that.

There are three checks. The first comes before the description is decoded, for a load cancelled while its task is still queued. The second sits between drawing and compression, since `Compress` takes no token and cannot be interrupted. The third follows compression, so an unwanted stream is not delivered. The second also covers the case where `LoadImage` ignores the token and returns normally.

It is tempting to pass the token to `Task.Run` as well, but that would be a mistake here. A task cancelled before it starts never runs its body, so neither `OnDataReady` nor `OnLoadFailed` would be called. The library probably counts on one of them to finish its own bookkeeping. I keep the call without a token and let the first check inside the `try` do that job, which leaves every path with an answer.

For that answer I report a failure. Without special handling, an `OperationCanceledException` would land in the general .NET catch and be wrapped twice, looking like any rendering fault. A dedicated catch passes a `Java.Util.Concurrent.CancellationException` instead, which is the platform's usual type for this and has a clear message. It is filtered on the token actually being cancelled, so an `OperationCanceledException` with some other origin still goes through the general catch exactly as it does now.

Ownership of the memory stream needs care. Today it is stored in `_stream` as soon as it is created, and it waits there for `Cleanup`. With cancellation in play, `Cleanup` may already have run by the time the render notices, and a stream stored afterwards would probably never be closed. So I build it in a local and move it to the field only after the last check. The `finally` block disposes the local if it was never handed over. As a side effect, a stream left behind by a failing `Compress` is also closed at once.

The hand-over sets the local to null before the `BufferedInputStream` is built. If that constructor were to throw, the field would already own the stream and the `finally` block would leave it alone. The bitmap needs no new treatment: `finally` already returns it to the pool whenever it is not null. If `LoadImage` itself throws on cancellation, the local bitmap is still null and nothing goes back to the pool from here, which is how any exception from that call behaves now.

Take a load cancelled while its task is still queued. Under the present lines the description is decoded, the icon is drawn, the PNG is compressed at quality 100, and `OnDataReady` receives a stream. Under the new lines the first check throws, `bitmap` and `stream` are both null, and `OnLoadFailed` gets a `CancellationException` reading "The font icon load was cancelled.". If `Cancel` arrives during `Compress` instead, the compression completes, the third check throws, the stream is disposed, the bitmap goes back to the pool, and the same failure is reported. With no cancellation, the stream is rewound, wrapped and delivered as before.

A small window remains between the last check and `OnDataReady`. A cancel landing there still results in delivered data, as happens today for every cancelled load, and the streams are then in the fields for `Cleanup`. Closing that window would need a lock held across a call into the library, which is a worse trade. A cancel after delivery changes nothing either, because the branch just before the task still hands back `_data` and returns.

Cancellation is permanent for a fetcher, which is fine given that each load gets a new one. I do not dispose the token source. `Cancel` may come late, even after `Cleanup`, and calling it on a disposed source would throw. The source has no timer and I never touch its wait handle, so leaving it to the garbage collector costs little. Calling `Cancel` twice is harmless. Two comments also need mending: the header's statement about `Cancel`, and the one saying the bitmap is returned once the PNG bytes exist, since it can now go back earlier.

Tests should pin down four cases: cancelling before `LoadData` gives exactly one `OnLoadFailed` with a `CancellationException` and no `OnDataReady`; cancelling mid-render does the same and leaves `_stream` and `_data` null; a load without cancellation delivers a stream that begins at the first PNG byte; and a malformed description without cancellation still arrives as the wrapped exception. The mid-render case probably needs a hook around `LoadImage` to be deterministic.

@@ -3,8 +3,10 @@
  * decodes the string into source, assets, color and size, and renders the icon on a background
  * task into a bitmap taken from Glide's bitmap pool. It then compresses the bitmap into a memory
  * stream and passes a buffered Java stream over it to the callback. The two streams are kept in
- * fields until Cleanup closes them. Cancel does nothing, so a render that has started always runs
- * to its end.
+ * fields until Cleanup closes them. Cancel asks the render to stop. The render looks for this
+ * before and after its slow steps, frees what it has made so far and reports the load to the
+ * callback as failed with a CancellationException. A load that has already delivered its stream is
+ * not affected.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         /// PNG is lossless, so Android ignores the quality value for this format.
         /// </summary>
         private const int Quality = 100;
+        private const string CancelledMessage = "The font icon load was cancelled.";
+        /// <summary>
+        /// Signalled by Cancel and never reset, so a cancelled fetcher starts no new render. It is
+        /// not disposed, because Cancel may still be called after Cleanup and would then throw.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly Context _context;
         private readonly string _fontImage;
         private Java.IO.InputStream? _data;
@@ -36,8 +44,13 @@
             _context = context;
         }
         
+        /// <summary>
+        /// Only signals the render and does not wait for it. The callback is still answered, from
+        /// the background task.
+        /// </summary>
         public void Cancel()
         {
+            _cancellation.Cancel();
         }
 
         public void Cleanup()
@@ -66,29 +79,46 @@
                 callback.OnDataReady(_data);
                 return;
             }
+            CancellationToken token = _cancellation.Token;
+            // The token is not given to Task.Run: a task cancelled before it starts never runs its
+            // body, and the callback would then get no answer at all.
             Task.Run(() =>
             {
                 // `pool.Get` is passed as the bitmap factory so the render can reuse pooled
                 // memory, and the finally block puts the bitmap back into the pool once the PNG
-                // bytes exist.
+                // bytes exist or the load has stopped early.
                 IBitmapPool pool = Glide.Get(_context).BitmapPool;
                 Bitmap? bitmap = null;
+                System.IO.MemoryStream? stream = null;
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     (string imageSource, string assets, Xamarin.Forms.Color iconColor, double size) = AppIconImageSource.DeserializeComponents(_fontImage);
                     bitmap = FontImageSourceHandler.LoadImage(imageSource, assets, iconColor, size,
-                        _context, CancellationToken.None, pool.Get);
-                    _stream = new System.IO.MemoryStream();
-                    bitmap.Compress(Bitmap.CompressFormat.Png!, quality: Quality, _stream);
+                        _context, token, pool.Get);
+                    // Compress cannot be interrupted, so this is the last chance to skip its cost.
+                    token.ThrowIfCancellationRequested();
+                    stream = new System.IO.MemoryStream();
+                    bitmap.Compress(Bitmap.CompressFormat.Png!, quality: Quality, stream);
+                    token.ThrowIfCancellationRequested();
                     // Compress leaves the position at the end of the written bytes, so the stream
                     // is rewound to let Glide read the PNG from its first byte.
-                    _stream.Seek(0, SeekOrigin.Begin);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    // From here on the stream belongs to the field, and Cleanup closes it.
+                    _stream = stream;
+                    stream = null;
                     _data = new Java.IO.BufferedInputStream(_stream);
                     callback.OnDataReady(_data);
                 }
                 catch (Java.Lang.Exception ex)
                 {
                     callback.OnLoadFailed(ex);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Reported with its own type, so that a cancelled load can be told apart from
+                    // an icon that could not be rendered.
+                    callback.OnLoadFailed(new Java.Util.Concurrent.CancellationException(CancelledMessage));
                 }
                 catch (System.Exception ex)
                 {
@@ -99,6 +129,8 @@
                 finally
                 {
                     if (bitmap != null) pool.Put(bitmap);
+                    // Still set only when the load stopped before the stream reached the field.
+                    stream?.Dispose();
                 }
             }).SafeFireAndForget();
 
